The navigation state always saves the injections, channels and components filters. A filter typed for one quick look therefore comes back the next time the saved state is loaded, and the navigation may then hide entries for no obvious reason.

We want a switch on the navigation data that says whether the filters are saved along with the rest. It is on by default, so current behaviour and existing saved data stay as they are. When it is off, saving leaves the filter texts out but keeps them for the running session, and the choice itself survives saving and loading.

WriteTo hands InjectionsFilter, ChannelsFilter and ComponentsFilter to the target every time, under three fixed keys, with no condition around them. ReadFrom ends its work with flags that have a fallback when ReadBoolean reports failure, so the class already has a pattern for an optional setting. What it lacks is any way to say that the filter texts belong to the current session only. A filter is more transient than a set of overlays or a display flag, yet it is stored on the same terms.

The need fits this class because it decides what goes to the store. The navigation view copies its three FilterString values into this object and later copies them back, along with the flags. If the view blanked the strings before handing them over, the object would also lose them for the running session, and the view would have to know when a copy is meant for saving. I prefer to leave that exchange alone and let WriteTo decide, through a RememberFilters property that is true unless someone turns it off.

With the property off, WriteTo passes null under each of the three filter keys. I choose null over an empty string because the three filter fields are declared without an initial value, so null is what a fresh object already passes when it is saved before anything fills it. Leaving the keys out altogether is the other option, but then loading depends on what ReadString yields for a missing key, which is less certain than a value the writer can already receive today. The fields themselves are not touched, so saving in the middle of a session does not wipe the filter the user is working with.

Take an object with InjectionsFilter "std", ChannelsFilter "UV" and ComponentsFilter null. The present lines write "std", "UV" and null, followed by the two display flags. With RememberFilters true the new lines write exactly the same values and nothing more. With RememberFilters false they write null three times, then the same two flags, then false under the key RememberFilters. In both cases InjectionsFilter on the object still returns "std" afterwards.

The choice has to survive a save, otherwise the filters would quietly be remembered again after the next load. I store it under its own key, but only when it is off. The file writes its other flags unconditionally, and following that would be slightly more uniform, yet it would add a key to everything saved with default settings. Writing only the non-default value keeps the output for existing users unchanged. I place it after the two display flags in WriteTo and read it after them in ReadFrom, so both sides keep one order in case a store cares about that.

On loading, a missing key has to mean true. ReadFrom therefore follows the EvaluateIdentificationStatus pattern: if ReadBoolean reports failure, the field is set to true explicitly. That matters when one object is reused. Suppose it holds false and then loads data saved before the switch existed: without the explicit reset it would probably keep the false and drop filters at the next save. With the reset it ends up true, and the filters in that data are read as they are now.

One switch for all three filters seems enough, since the reason for forgetting them is the same for each. The two component flags are settings rather than typed search text, so they stay outside it. Nothing sets the property yet; offering it to users is a matter for the view, and until that happens every object keeps the default. I still have to check that the filter items accept null as FilterString, although a fresh navigation object probably already gives them that.

A test should pin down four things. A default object writes the three filter texts and no RememberFilters key. An object with the property off writes null for all three, writes false for the key, and still returns its filter texts. Loading that output yields false for the property while both component flags keep their saved values. Loading data without the key into an object that held false yields true.

@@ -4,7 +4,8 @@
  * display flags. The view fills it through UpdateNavigationData and reads it back through
  * UpdateFromNavigationData. ReadFrom and WriteTo move it to and from a serialization store under
  * fixed keys, while the formatted WriteTo emits only the fixed overlays. The extension data object
- * is stored and returned only through the explicit interface property.
+ * is stored and returned only through the explicit interface property. RememberFilters decides
+ * whether WriteTo saves the three filter strings or leaves them to the running session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private string m_InjectionsFilter;
         private string m_ChannelsFilter;
         private string m_ComponentsFilter;
+        /// <summary>
+        /// Defaults to true, matching the fallback ReadFrom uses when the key is missing.
+        /// </summary>
+        private bool m_RememberFilters = true;
 
         private bool m_ShowAllComponents;
         /// <summary>
@@ -193,6 +198,24 @@
             set
                 {
                 m_EvaluateIdentificationStatus = value;
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the injections, channels and components filters
+        /// are saved with the navigation state. Turning it off does not change the filters held in
+        /// this object.
+        /// </summary>
+        /// <value><c>true</c> if the filters are saved; otherwise, <c>false</c>.</value>
+        public bool RememberFilters
+            {
+            get
+                {
+                return m_RememberFilters;
+                }
+            set
+                {
+                m_RememberFilters = value;
                 }
             }
 
@@ -232,6 +255,10 @@
 
             if (!source.ReadBoolean("EvaluateIdentificationStatus", ref m_EvaluateIdentificationStatus))
                 m_EvaluateIdentificationStatus = true; // default
+
+            // The key is only present when the option was turned off before saving.
+            if (!source.ReadBoolean("RememberFilters", ref m_RememberFilters))
+                m_RememberFilters = true; // default
             }
 
         /// <summary>
@@ -246,12 +273,18 @@
             target.WriteObject("ComponentOverlays", ComponentOverlays);
             target.WriteObject("CollapsedItems", ListOfCollapsedItems);
 
-            target.WriteString("InjectionsFilter", InjectionsFilter);
-            target.WriteString("ChannelsFilter", ChannelsFilter);
-            target.WriteString("ComponentsFilter", ComponentsFilter);
+            // When the filters are not to be remembered, null is written in their place, which is
+            // also the initial value of the fields. The fields themselves are left untouched.
+            target.WriteString("InjectionsFilter", m_RememberFilters ? InjectionsFilter : null);
+            target.WriteString("ChannelsFilter", m_RememberFilters ? ChannelsFilter : null);
+            target.WriteString("ComponentsFilter", m_RememberFilters ? ComponentsFilter : null);
 
             target.WriteBoolean("ShowAllComponents", m_ShowAllComponents);
             target.WriteBoolean("EvaluateIdentificationStatus", m_EvaluateIdentificationStatus);
+
+            // Only the non-default value is stored, so the default output has no additional key.
+            if (!m_RememberFilters)
+                target.WriteBoolean("RememberFilters", m_RememberFilters);
             }
 
         #endregion ICmSerializable Members
